Voucher types can only be removed for good today, and a hard delete leaves vouchers and linked rows pointing at nothing unless every linked table is cleared first. The entity already carries an IsDelete flag, and one listing already honours it, but nothing in the data layer sets that flag. Almost every other listing ignores it. We need a way to mark a type as deleted, or restore it, without touching its vouchers. The common listings (all types, children of a parent, parents, display order) should be able to skip marked types on request. Existing calls must keep returning exactly what they return now.

The data access class for voucher types has one way to get rid of a type: DeleteDMLoaiChungTu, which runs an HQL bulk delete on the row with the given ID. Its own comment says bulk deletes do not cascade, and that the caller must first clear the rows that reference the type through DM_LoaiChungTu.ID. Those rows are operations, account links, reports, template entries and details. Vouchers in TB_ChungTu also reference the type, and IExistGenerate and CountTBChungTu exist to count them. A type that has been used for real vouchers therefore cannot be hard-deleted without breaking those vouchers.

The entity already has an answer to this in IsDelete. GetSortTypeVourcher filters on `c.IsDelete == false`, so somebody clearly meant types to be retired by flagging them. Nothing in the class ever writes that flag, though. Every other listing, such as GetAllLoaiChungTu, GetLoaiChungTu, GetAllTypeVourcher, GetAllCha, GetCha and GetLoaiChungTuTheoCha, returns flagged and unflagged rows alike. A caller who wants "live types only" in any order other than STT, or only the children of one parent, has to filter in memory after loading everything.

So two things are missing. One is a way to set or clear the flag. The other is a way to ask the listings to leave flagged types out. Both belong in this class because they are about the voucher type table and nothing else.

For setting the flag I want an HQL bulk update, in the same shape as the delete methods already here: `update DM_LoaiChungTu ar set ar.IsDelete=:daXoa where ar.ID=:id`, with SetBoolean and SetGuid, then ExecuteUpdate. I could load the entity with Get, change the property and go through SaveRow's Get/Merge path instead. But the only field that changes is the flag, and a bulk update does not need the caller's instance to be complete or attached. It also mirrors how DeleteDMLoaiChungTu and DeleteChungTuTKByLCT already talk to the database. One method with a boolean covers both marking and restoring, so undo needs no second method.

A bulk update bypasses the session, which is the main subtlety. The instance the caller passes in would keep its old IsDelete value and disagree with the row. When ExecuteUpdate reports at least one row, I also assign the new value to lct.IsDelete, so the caller's object matches the database. If that instance is attached to the session, the next flush sees the property differ from the snapshot and writes the same value again. That is harmless. Another attached instance of the same row would stay stale, but that is already true of every bulk operation in this class.

The method returns the ExecuteUpdate count, so a caller can tell that the ID did not exist: 0 means no type had that ID, and then the instance is left alone. I do not refuse system types or types that have children. Hiding a parent while its children remain is a choice the caller can make, and GetIsSystem and GetLoaiChungTuTheoCha already let it check first. Baking a policy in here would be guessing.

For the listings, the obvious route would be new "live only" copies of each method, as GetSortTypeVourcher already is for the STT order. That would double the surface, and six near-identical queries would drift apart. Instead I give each of the common listings an optional trailing boolean that defaults to false. With false the query is exactly what it is today. With true the IsDelete filter is added. Default parameters keep every existing call compiling with the same meaning. GetAllTypeVourcher() still returns all three types in Cha/STT order, GetCha() still returns the single IsView type, and GetAllLoaiChungTu() and GetLoaiChungTu() still count every row.

The filter itself goes into one private helper that returns IQueryable<DM_LoaiChungTu>. It starts from normalSession.Query and adds `Where(c => c.IsDelete == false)` only when asked. Each listing then writes its own where and orderby on top of that queryable. NHibernate's LINQ provider still builds a single SQL statement, so the filter lands in the WHERE clause rather than in memory. I keep the exact condition GetSortTypeVourcher uses and route GetSortTypeVourcher through the same helper, always with the filter on. That method's SQL and result do not change, and "live" is defined in one place only.

Using `== false`, not `!= true`, matters if the column is nullable. Rows whose IsDelete is NULL are excluded by GetSortTypeVourcher today, and they will be excluded the same way by the new filter. If they were treated differently, a type could show up in one list and not another. The flag method always writes true or false, so NULL rows only come from data written elsewhere.

I leave GetLoaiChungTuTheoDSMa, GetLoaiChungTuTheoMa, GetLoaiCTByMa, GetLoaiChungTuDVID and the ID-based lookups alone. Those resolve specific types by code or ID, and a voucher that already uses a retired type must still find it. getTaiKhoanByMa is the duplicate-code check. It must keep seeing flagged types too, or a new type could reuse the code of a hidden one.

The comment on DeleteDMLoaiChungTu should point at the alternative, since that is where someone who is about to hard-delete a used type will read. The class summary should also mention that types can be flagged and that listings can skip them.

Here is an example. Say the table holds PT, PC and ACRKT, each with IsDelete false. GetAllLoaiChungTu() and GetAllLoaiChungTu(true) both return 3 rows. After marking PC with the new method and true, the call returns 1 and PC's in-memory IsDelete becomes true. GetAllLoaiChungTu() still returns 3, GetAllLoaiChungTu(true) returns 2 (PT and ACRKT), and GetSortTypeVourcher returns those same 2 in STT order. Marking PC again with false returns 1, and GetAllLoaiChungTu(true) is back to 3. Calling the method with a fresh Guid that matches no row returns 0 and changes nothing.

As a second example, take GetLoaiChungTuTheoCha for a parent with two children, one of them flagged. Today it returns both. With the new argument left out it still returns both, and with true it returns one. GetCha(true) behaves the same way on top of its IsView filter and Ma order.

A test should pin down several things. The default overloads return the same lists and counts as before, in the same order. The flag round-trips through the database and is visible in a fresh query, not just in the passed instance. Each filtered listing drops exactly the flagged rows and keeps its ordering. The return value is 0 for an unknown ID. A flagged type must also still be found by GetLoaiChungTuTheoMa and by GetByCT for an existing voucher.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Data access for voucher types (DM_LoaiChungTu) and the rows linked to them: reports,
-    /// accounts, details, operations and template entries.
+    /// accounts, details, operations and template entries. A type can also be marked deleted
+    /// through IsDelete, and several listing methods can skip marked types when asked.
     /// </summary>
     public class DM_LoaiChungTuDao : AbstractNHibernateDao<DM_LoaiChungTu, System.Guid>
     {
@@ -52,9 +53,9 @@
                                    select c).FirstOrDefault();
             return Loai;
         }
-        public IList<DM_LoaiChungTu> GetLoaiChungTuTheoCha(Guid Cha)
-        {
-            List<DM_LoaiChungTu> lstDVCheck = (from c in normalSession.Query<DM_LoaiChungTu>()
+        public IList<DM_LoaiChungTu> GetLoaiChungTuTheoCha(Guid Cha, bool boQuaDaXoa = false)
+        {
+            List<DM_LoaiChungTu> lstDVCheck = (from c in QueryLoaiChungTu(boQuaDaXoa)
                                                where c.Cha == Cha
                                                select c).ToList();
             return lstDVCheck;
@@ -79,9 +80,9 @@
 
             return lct;
         }
-        public IList<DM_LoaiChungTu> GetAllLoaiChungTu()
-        {
-            List<DM_LoaiChungTu> lstGroup = (from c in normalSession.Query<DM_LoaiChungTu>()
+        public IList<DM_LoaiChungTu> GetAllLoaiChungTu(bool boQuaDaXoa = false)
+        {
+            List<DM_LoaiChungTu> lstGroup = (from c in QueryLoaiChungTu(boQuaDaXoa)
                                                select c).ToList();
             return lstGroup;
         }
@@ -125,24 +126,24 @@
             // Single throws when no voucher, or more than one voucher, has this IDChungTu.
             return (from tt in normalSession.Query<TB_ChungTu>() where (tt.IDChungTu == ct.IDChungTu) select tt.DM_LoaiChungTu).Single();
         }
-        public List<DM_LoaiChungTu> GetAllTypeVourcher()
+        public List<DM_LoaiChungTu> GetAllTypeVourcher(bool boQuaDaXoa = false)
         {
             // Ordered by Cha, then STT, so siblings stay together in display order.
-            return (from t in normalSession.Query<DM_LoaiChungTu>()
+            return (from t in QueryLoaiChungTu(boQuaDaXoa)
                     orderby t.Cha, t.STT
                     select t).ToList();
         }
         public List<DM_LoaiChungTu> GetSortTypeVourcher()
         {
-            List<DM_LoaiChungTu> lisChungTu = (from c in normalSession.Query<DM_LoaiChungTu>()
-                                  where c.IsDelete == false
+            // Always leaves out types marked deleted.
+            List<DM_LoaiChungTu> lisChungTu = (from c in QueryLoaiChungTu(true)
                                   orderby c.STT
                                   select c).ToList();
             return lisChungTu;
         }
-        public List<DM_LoaiChungTu> GetAllCha()
-        {
-            return (from t in normalSession.Query<DM_LoaiChungTu>()
+        public List<DM_LoaiChungTu> GetAllCha(bool boQuaDaXoa = false)
+        {
+            return (from t in QueryLoaiChungTu(boQuaDaXoa)
                     orderby t.STT
                     select t).ToList();
         }
@@ -200,11 +201,42 @@
             return (from t in normalSession.Query<DM_LoaiChungTu>() where (t.Ma == Ma) select t).ToList();
         }
         
+        private IQueryable<DM_LoaiChungTu> QueryLoaiChungTu(bool boQuaDaXoa)
+        {
+            // Live types are those with IsDelete false, the condition GetSortTypeVourcher always
+            // applies. Without boQuaDaXoa every row is returned, as before.
+            IQueryable<DM_LoaiChungTu> q = normalSession.Query<DM_LoaiChungTu>();
+            if (boQuaDaXoa)
+                q = q.Where(c => c.IsDelete == false);
+            return q;
+        }
+
+        public int DanhDauXoaLoaiChungTu(DM_LoaiChungTu lct, bool daXoa)
+        {
+            // Sets or clears IsDelete instead of removing the row, so vouchers and linked rows
+            // keep pointing at a valid type. Returns the number of rows updated: 0 when no type
+            // has this ID.
+            string hql = "update DM_LoaiChungTu ar set ar.IsDelete=:daXoa where ar.ID=:id";
+
+            int soDong = normalSession.CreateQuery(hql)
+
+                .SetBoolean("daXoa", daXoa)
+                .SetGuid("id", lct.ID)
+
+                .ExecuteUpdate();
+
+            // The bulk update bypasses the session, so keep the passed instance in step with the row.
+            if (soDong > 0)
+                lct.IsDelete = daXoa;
+            return soDong;
+        }
+
         public void DeleteDMLoaiChungTu(Guid ID)
         {
 
             // Bulk deletes do not cascade. The DeleteCT_* and DeleteChungTuChiTiet methods remove
-            // the rows that reference a type through DM_LoaiChungTu.ID.
+            // the rows that reference a type through DM_LoaiChungTu.ID. To retire a type that
+            // vouchers still use, mark it with DanhDauXoaLoaiChungTu instead.
             string hql = "delete from DM_LoaiChungTu ar where ar.ID= :id";
 
             normalSession.CreateQuery(hql)
@@ -294,9 +326,9 @@
     #endregion
 
 
-        public IList<DM_LoaiChungTu> GetLoaiChungTu()
-        {
-            List<DM_LoaiChungTu> lstGroup = (from c in normalSession.Query<DM_LoaiChungTu>()
+        public IList<DM_LoaiChungTu> GetLoaiChungTu(bool boQuaDaXoa = false)
+        {
+            List<DM_LoaiChungTu> lstGroup = (from c in QueryLoaiChungTu(boQuaDaXoa)
                                              select c).ToList();
             return lstGroup;
         }
@@ -391,10 +423,10 @@
 
 
         }
-        public List<DM_LoaiChungTu> GetCha()
+        public List<DM_LoaiChungTu> GetCha(bool boQuaDaXoa = false)
         {
             // Only types with IsView set, ordered by Ma.
-            return (from t in normalSession.Query<DM_LoaiChungTu>() where (t.IsView == true) orderby t.Ma select t).ToList();
+            return (from t in QueryLoaiChungTu(boQuaDaXoa) where (t.IsView == true) orderby t.Ma select t).ToList();
         }
     }
 }
